The 3-D scatter plot can be turned by dragging, but it cannot be enlarged. In a dense cloud, such as PCA projections with many rows, the points and labels overlap and cannot be told apart. Once the plot has been turned, there is no quick way back to the starting view. The mouse wheel should zoom in and out, and a double-click should restore the starting angle and size.

Today the plot's size is fixed by the control. OnPaint sets `scale` to `Width / 2f - 50` below 3-D, or to `Math.Min(Width, Height) / 3.6f` in 3-D. Every point and the box go through `ToScreen` with that scale, so a user cannot spread a dense cluster apart. The only interactive state is `yaw` and `pitch`. They start at 0.6 and 0.4 inside the field initialiser, and after a few drags the user has no way back to that view except reopening the plot.

I want a `zoom` factor next to yaw and pitch that multiplies the computed `scale`. Both the points and `DrawAxes` receive coordinates through the same `ToScreen` lambda, so this one factor enlarges the cloud and its box together. Point symbol sizes come from `GetSize` and font sizes stay fixed, which is what zooming needs: the points move apart and do not simply get bigger.

I could instead shrink the data ranges that `Range` produces, but that would change the tick values printed at the axis ends and mix view state into the data range. One multiplier on the pixel scale is simpler and leaves `Range`, `Scaled` and `Turn` alone. For the reset I move the starting angles into constants, `startYaw` and `startPitch`. The initialiser and the double-click handler then share one source, so the two cannot drift apart.

Each wheel notch reports a `Delta` of 120, so I multiply `zoom` by 1.1 raised to `e.Delta / 120.0`. A touchpad that sends smaller deltas then zooms smoothly as well. I clamp the factor to 0.2..10 so the plot can neither shrink to a dot nor grow so far that every point leaves the control. On a 400×300 control in 3-D, `scale` is 300 / 3.6 ≈ 83.3 pixels per model unit today. After two notches up, zoom is 1.21 and scale is about 100.8. After a double-click, zoom is 1 again and scale is back to 83.3, with yaw at 0.6 and pitch at 0.4.

The wheel only reaches a control that has focus. I therefore call `Focus()` when the mouse goes down and mark the control selectable in the constructor, which is probably needed for a UserControl with no child controls. The double-click handler accepts only the left button, as the drag does. It also resets zoom in 1-D and 2-D, where yaw and pitch have no effect anyway. The comment on `scale` says the box stays inside the control, which now holds only at zoom 1, so I mend it. A test should check that scrolling up and down by the same number of notches returns zoom to 1, that the clamp holds at both ends, and that a double-click restores all three values.

@@ -34,13 +34,36 @@
 		/// </summary>
 		public Func<int, string> GetLabel = i => null;
 
-		private double yaw = 0.6, pitch = 0.4;
+		// The starting view, restored by a double-click.
+		private const double startYaw = 0.6, startPitch = 0.4;
+		private double yaw = startYaw, pitch = startPitch;
+		// Multiplies the scale that the control size gives; the mouse wheel changes it.
+		private double zoom = 1;
 		private Point dragStart;
 
 		public ScatterPlot3DView() {
 			DoubleBuffered = true;
 			BackColor = Color.White;
-			MouseDown += (s, e) => dragStart = e.Location;
+			// The wheel only reaches a focused control, so a click takes the focus.
+			SetStyle(ControlStyles.Selectable, true);
+			MouseDown += (s, e) => {
+				dragStart = e.Location;
+				Focus();
+			};
+			MouseWheel += (s, e) => {
+				// Each notch (Delta 120) zooms by 10%, kept within 0.2 to 10 times.
+				zoom = Math.Max(0.2, Math.Min(10, zoom * Math.Pow(1.1, e.Delta / 120.0)));
+				Invalidate();
+			};
+			MouseDoubleClick += (s, e) => {
+				if (e.Button != MouseButtons.Left) {
+					return;
+				}
+				yaw = startYaw;
+				pitch = startPitch;
+				zoom = 1;
+				Invalidate();
+			};
 			MouseMove += (s, e) => {
 				if (e.Button != MouseButtons.Left || Dimensions < 3) {
 					return;
@@ -92,9 +115,9 @@
 			}
 			float cx = Width / 2f, cy = Height / 2f;
 			// In 3-D a rotated corner lies up to √3 ≈ 1.73 model units from the centre, and 1.73 /
-			// 3.6 ≈ 0.48 of the smaller side keeps the box inside the control. Below 3-D the x
-			// span leaves a 50-pixel margin on each side.
-			float scale = Dimensions < 3 ? Width / 2f - 50 : Math.Min(Width, Height) / 3.6f;
+			// 3.6 ≈ 0.48 of the smaller side keeps the box inside the control at zoom 1. Below 3-D
+			// the x span leaves a 50-pixel margin on each side at zoom 1.
+			float scale = (float) zoom * (Dimensions < 3 ? Width / 2f - 50 : Math.Min(Width, Height) / 3.6f);
 			PointF ToScreen(double[] p) => new PointF(cx + (float) (scale * p[0]), cy - (float) (scale * p[1]));
 			// For example, with lo 1.5 and hi 12.5, a value of 7 maps to 2·5.5/11 − 1 = 0. An
 			// unused y maps to 0 in 1-D, putting the points on the x axis; an unused z maps to -1.
